When a user types a number in the parameter dialog, text that is not a number is only noticed because a conversion throws. That puts an ordinary typing mistake in the same catch-all that handles a failed write, and the block number used while values are written out live is treated the same way. Please make bad typed numbers an ordinary, visible check in the cell editing code, so the exception handlers are left for real failures. The user must see no difference: same messages, same order of events, same restored cell text, same accepted values.

The cell handler does three jobs inside one try block: it finds out whether the typed text is a number, checks the number against the range, and, when `checkForExaminer` says so, writes the value out. The first job has no code of its own. `Convert.ToInt64(textBox.Text)` sits inside the range condition, called once for each bound, and if the text is not numeric the condition never finishes. The refusal then happens some distance away, in `catch(Exception)`.

That catch is shared. A failure other than a timeout from `writeParameter`, or anything thrown while the block is updated, lands in the same place as a typing slip. A reader cannot tell from the handler which of these it is meant for; only the comment beside the condition says that non-numeric text ends up there. Mistyping is the most ordinary thing a user can do in an edit cell, so it deserves a branch that says so.

The block number has the same shape. After a live write, `Convert.ToInt16(blockNumtxtBox.Text)` throws for unusable text and again relies on the generic catch. Its result goes into `newNum`, a field of the window, although the value is used two lines later and never needs to outlive the method. The confirm path copies an already checked `parsedNum` into that same field just to read it straight back. The field carries no state worth keeping.

I want `TryParse` for both pieces of text. For the cell, `Int64.TryParse` comes first and refuses text that is not a number; the range comparison then works on a plain `typedValue`. Both checks become early returns before the try, so the try covers only the examiner question, the write and the update that follows it. For the block number, `Int16.TryParse` goes into a local, and `newNum` has no reason to exist any more.

Narrowing the catch to `FormatException` and `OverflowException` would be a smaller step, but it keeps exceptions as the way to ask a yes-or-no question, and it would let other write failures escape the handler. That would change what a user sees when a write goes wrong. So `catch(Exception)` stays as broad as it is, only now with a comment that tells what it is for. The timeout catch keeps its own message too.

Refusing an edit always means setting `e.Cancel` and putting `previousValue` back in the box, and those two statements are currently spelled out in three places. With explicit branches there would be five, so I want a small `RevertCell` for the pair. The "Value is not valid" message followed by that revert is needed for bad cell text, for a bad block number and for the generic catch, so it gets its own `RefuseInvalidValue` on top.

The order of message and revert needs care, because the message box is modal and the cell can be seen behind it. Today the range refusal restores the text first and then shows its message, while the other refusals show the message first and restore afterwards. Folding everything into one routine with a fixed order would quietly change one of them. Keeping the message out of `RevertCell` lets each branch keep its present order. Within the pair, whether the cancel flag or the text is set first makes no difference to the user, since both happen with nothing shown in between.

Take a cell with minimum 0, maximum 255 and previous value 10. If the user types "abc", the present condition throws a `FormatException` at the first conversion, the generic catch shows "Value is not valid", cancels, and puts "10" back. Under the new lines `Int64.TryParse` returns false, `RefuseInvalidValue` shows the same text under the same title, cancels, and puts "10" back. With "300", the present comparison finds it greater than 255, restores "10" and then shows the range message; the new lines parse 300, make the same comparison and do the same two things in the same order.

The accepted set should not move either. `Convert.ToInt64` on a string and the plain `Int64.TryParse` both read an optionally signed whole number, allow surrounding white space and use the current culture, so " 12 " passes and "12.5" fails under both. Digits too long for 64 bits raise an overflow today and make `TryParse` return false, which gives the same message. The two differ for a null string, which `Convert` turns into 0, but a `TextBox` gives an empty string rather than null, and an empty string is refused either way.

The block number check has to stay after the write. It is tempting to validate it up front next to the cell text, but then a bad block number would stop a value that is sent out today. With "40000" in the box, the present code has called `writeParameter` and set `thisInput.Value` before the conversion overflows; then the generic message appears and the cell text is reverted, while the block's `Inputs` and `blockNumber` are left alone. The new branch returns at exactly that point with the same message, and the installing lines below it do not run. That the sent value stays in `thisInput` while the box shows the old one is a little odd, but it is existing behaviour and a separate question, so I note it in the comment and leave it.

The wording for a bad block number also differs between the two paths: the live path says "Value is not valid", confirm says "Block number is not valid". I leave both as they are, since the aim is to change how the check is written and not what it tells anyone. In confirm the only thing to do is assign `parsedNum` directly; it is a `short` and widens to whatever took the `int` before.

Nothing outside should feel this. The dialog is built from a designer item, both by the item itself and by the find-and-replace window, and that way of opening it is untouched. `newNum` has no access modifier, so it is private and no other class can depend on it.

A test would have to drive the handler with a real text box and event arguments, and the modal message boxes make that awkward, so a manual check is probably the realistic route. It should pin down that "abc" and an empty cell give the invalid message, that "300" against 0 to 255 gives the range message with the old text already restored behind it, and that 0 and 255 themselves pass. With an examiner active it should also confirm that a block number of "40000" still lets the value go out before the edit is refused, and that a timeout still shows its own message.

@@ -22,7 +22,6 @@
         DesignerItem thisItem;
         VisualBlock thisBlock;
         basic_settup bas;
-        int newNum;
         List<BelviLia.Input> temp;
         public ParamsScreen(DesignerItem item)
         {
@@ -42,6 +41,21 @@
             dgrid.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(dgrid_CellEditEnding);
         }
 
+        // Refuses the edit and puts the previous value back in the cell. Showing a message is left
+        // to the caller, which decides whether it comes before or after the revert.
+        private static void RevertCell(DataGridCellEditEndingEventArgs e, TextBox textBox, int previousValue)
+        {
+            e.Cancel = true;
+            textBox.Text = previousValue.ToString();
+        }
+
+        // Tells the user that the value cannot be used, then reverts the cell.
+        private static void RefuseInvalidValue(DataGridCellEditEndingEventArgs e, TextBox textBox, int previousValue)
+        {
+            MessageBox.Show("Value is not valid", "Value is not Valid", MessageBoxButton.OK);
+            RevertCell(e, textBox, previousValue);
+        }
+
         private void dgrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             DataGridRow dgr = (DataGridRow)e.Row;
@@ -51,27 +65,41 @@
             int max = Convert.ToInt32(thisInput.Max1);
             int min = Convert.ToInt32(thisInput.Min1);
             TextBox textBox = (TextBox)e.EditingElement;
+            long typedValue;
+            // Text that is not a whole number, or does not fit in an Int64, is refused before the
+            // range is looked at.
+            if (!Int64.TryParse(textBox.Text, out typedValue))
+            {
+                RefuseInvalidValue(e, textBox, previousValue);
+                return;
+            }
+            // With min 0 and max 255, "300" is rejected. The old value is restored before the
+            // message is shown.
+            if (typedValue > max || typedValue < min)
+            {
+                RevertCell(e, textBox, previousValue);
+                MessageBox.Show("Value is not within the Min-Max range", "Value not Commited", MessageBoxButton.OK);
+                return;
+            }
             try
             {
-                // Parsed as Int64 before comparing: with min 0 and max 255, "300" is rejected and
-                // the old value restored. Non-numeric text throws and lands in the generic catch.
-                if (Convert.ToInt64(textBox.Text) > max || Convert.ToInt64(textBox.Text) < min)
-                {
-                    textBox.Text = previousValue.ToString();
-                    e.Cancel = true;
-                    MessageBox.Show("Value is not within the Min-Max range", "Value not Commited", MessageBoxButton.OK);
-                }
-                else if (bas.thisNodeManager.checkForExaminer()) //Sends the value back to MIRINIA
+                if (bas.thisNodeManager.checkForExaminer()) //Sends the value out at once
                 {
                     // The write happens before the local update, so a timeout leaves the local
                     // value unchanged.
                     bas.thisNodeManager.writeParameter(thisBlock, thisInput.Name, textBox.Text);
                     thisInput.Value = textBox.Text;
-                    // The block number box is applied here too; text that is not a valid Int16
-                    // throws and is handled by the generic catch.
-                    newNum = Convert.ToInt16(blockNumtxtBox.Text);
+                    // The block number box is applied here too. It is checked only after the write,
+                    // so text that is not a valid Int16 refuses the edit and leaves the block
+                    // alone, but the value has already been sent.
+                    short parsedNum;
+                    if (!Int16.TryParse(blockNumtxtBox.Text, out parsedNum))
+                    {
+                        RefuseInvalidValue(e, textBox, previousValue);
+                        return;
+                    }
                     thisBlock.Inputs = temp;
-                    thisBlock.blockNumber = newNum;
+                    thisBlock.blockNumber = parsedNum;
                     thisBlock.changeTextBlock();
                     thisItem.Content = thisBlock;
                 }
@@ -81,14 +109,13 @@
                 // The edit is cancelled and the cell reverted, since the write may not have
                 // happened.
                 MessageBox.Show("MIRINIA has not responded.  Value may not have been written.  Examine Block I/O may need to be restarted as well.", "No Response", MessageBoxButton.OK);
-                e.Cancel = true;
-                textBox.Text = previousValue.ToString();
+                RevertCell(e, textBox, previousValue);
             }
             catch(Exception)
             {
-                MessageBox.Show("Value is not valid", "Value is not Valid", MessageBoxButton.OK);
-                e.Cancel = true;
-                textBox.Text = previousValue.ToString();
+                // Typed text is checked without exceptions, so only a failed write or a failed
+                // update of the block ends up here.
+                RefuseInvalidValue(e, textBox, previousValue);
             }
         }
 
@@ -102,9 +129,8 @@
                 MessageBox.Show("Block number is not valid", "Value is not Valid", MessageBoxButton.OK);
                 return;
             }
-            newNum = parsedNum;
             thisBlock.Inputs = temp;
-            thisBlock.blockNumber = newNum;
+            thisBlock.blockNumber = parsedNum;
             List<Connector> blockConnectors = new List<Connector>();
             DesignerCanvas canvas2 = (DesignerCanvas)thisItem.Parent;
             canvas2.GetConnectors(thisItem, blockConnectors);
